The header text can only be stepped by clicking the two 10×10 pixel arrow buttons beside the panel. Long headers are awkward to read that way. Turning the mouse wheel over the header does nothing today.

The wheel should step the text just like the buttons, one step per notch. It should do nothing in a direction where the text already sits at the edge, or where the text already fits the panel.

Today, apart from SetHeaderText resetting it to the top, the control moves its text only from scrollUpButton_Click and scrollDownButton_Click. Each calls ScrollText with checkOnly false. A click shifts the label by 5 pixels, or snaps it to an edge when it is within one step. After a shift, the visibility of both buttons is refreshed; after a snap, only the button for that direction is hidden. The control has no mouse wheel handling, so a wheel turn over the label or panel scrolls nothing.

I want the wheel to reuse ScrollText rather than set headerLabel.Location itself. That keeps the snapping and the button refresh in one place. I will override OnMouseWheel on the control rather than attach handlers to headerLabel and headerPanel. A wheel message that a child leaves unhandled is passed up to its parent. Handlers on both children would therefore probably fire twice for one turn, while the control's own override sees it once. For the same reason I will mark the event handled when it really scrolled something, so an enclosing form does not scroll as well.

The one subtlety is that ScrollText is not safe to call freely in the down direction. Take text that fits the panel: a label 34 high in a panel 32 high. The down condition 34 − 5 < 32 holds, so a real call snaps the label to −2. The up check is then −2 + 5 > 0, so the up button stays hidden, and the text is left nudged out of place.

The buttons avoid this only because UpdateScrollButtons hides them. So the wheel checks the matching button's Visible before each step and stops at the first hidden one. Then the wheel can never do what a click cannot.

Wheel notches come in multiples of SystemInformation.MouseWheelScrollDelta. I step once per notch, and at least once for a fine-resolution device that reports less than a full notch. A delta of zero is ignored. Positive delta means up and negative means down, which matches the usual wheel direction. Because ScrollText refreshes the buttons after every shift and hides the button for that direction after a snap, a multi-notch turn stops cleanly at an edge.

Consider a label 80 high at top 0 in a panel 32 high, where the down button shows because 75 is not below 32. A one-notch turn toward the user (delta −120) does nothing today. With the change it moves the label to −5 and shows the up button. A three-notch turn (delta −360) moves it to −15. Turning up by one notch from the top does nothing, because the up button is hidden at top 0. For the 34-high label the down button is hidden, so the wheel leaves the label at 0.

A test should pin down several things. Single and multiple notches move by 5 pixels each. The wheel stops at the snapped edge. Text that fits never moves. The header comment also needs a sentence about the wheel so it still describes how the text can be moved.

@@ -3,7 +3,9 @@
  * inside a fixed panel. SetHeaderText sizes the label and puts it at the top. ScrollText then
  * shifts the label by small steps, or snaps it to an edge and hides the button for that direction.
  * UpdateScrollButtons runs ScrollText in check-only mode for both directions, so each button is
- * visible only while text remains beyond that edge.
+ * visible only while text remains beyond that edge. Turning the mouse wheel over the header
+ * steps the text the same way, one button click per notch, and only in a direction whose
+ * button is showing.
  */
 namespace SlidingHeader {
     using System;
@@ -87,6 +89,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            // Wheel turns over the label or panel bubble up here. Each notch acts like one click
+            // on the matching button, and only while that button is showing, so the wheel never
+            // moves text that already fits the panel or is already at that edge.
+            base.OnMouseWheel(e);
+            if (e.Delta == 0) return;
+            bool down = e.Delta < 0;
+            int notches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
+            bool scrolled = false;
+            for (int i = 0; i < notches; i++) {
+                Button button = down ? this.scrollDownButton : this.scrollUpButton;
+                if (!button.Visible) break;
+                this.ScrollText(down, false);
+                scrolled = true;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (scrolled && handledArgs != null) {
+                handledArgs.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void headerPanel_MouseDoubleClick(object sender, MouseEventArgs e) {
         }
 
